In the chapter track, each chapter label carries only the chapter's name. The exact length of a chapter is never given as text, and a short chapter's label can be too narrow to read its name. Let users hover over a chapter to see its full name and its duration, however small the label is, so they can identify and time chapters without changing the zoom.

When CreateChapterDisplay builds a label it gives it a location, a size and `DisplayName = data.Name`, and nothing else from the chapter ends up as text. The width `w` is probably derived from the chapter's duration, so the user can judge length only by eye. A brief chapter among long ones gets a label that may well be too narrow for its name. The information is in the ChapterData object already; it just has no way onto the screen.

A tool tip fits better than putting the duration into DisplayName. Longer label text would make the narrow labels worse, and it would alter what every chapter shows today. A tip costs no space in the track and works the same at any zoom. I want one ToolTip for the whole viewer instead of one per label, since a single component can serve many controls. I write its type out in full because this file uses both System.Windows.Forms and Evdador.Forms, and I don't want to depend on the second having no type of the same name.

The part that needs care is the rebuild. Each call to CreateChapterDisplay removes and disposes the existing labels, and the mixing desk calls it directly as well as attaching OnScroll to its scroll bar, so rebuilds are probably frequent. A ToolTip keeps a reference to every control it has been given, so without cleanup it would hold on to disposed labels after each rebuild. Calling RemoveAll before the loop that disposes the labels avoids that. The component also has to be released with the viewer, so I create it inside the `components` container; the Dispose override probably disposes that container already, which is worth checking.

Take a chapter named "Intro" lasting 15000 ms. At present its label gets the text "Intro" and hovering shows nothing. With the tip, the label text is still "Intro" and hovering shows "Intro (00:00:15.000)". A chapter of 400 ms with an empty name has a blank label today; its tip reads "00:00:00.400", without empty brackets. I keep the milliseconds because whole seconds would show that chapter as zero. Hours come from TotalHours and not the Hours property, so 90000000 ms reads "25:00:00.000" instead of wrapping round at a day.

A test should pin down the tip text for a named chapter, an unnamed one, one shorter than a second and one longer than 24 hours. It should also rebuild the display several times and confirm that the current labels have tips and that DisplayName is still just the name. One limit remains: if `w` comes out as 0, the label has no area to hover over, so that chapter still needs a closer zoom. Widening such labels would distort the scale of the track, so I leave their size alone.

@@ -198,6 +198,10 @@
         /// </summary>
         public void CreateChapterDisplay(int start)
         {
+            // The tool tip keeps a reference to every label it was given, so let go of them
+            // before they are disposed.
+            m_chapterToolTip.RemoveAll();
+
             // delete the previous data.
             foreach (GradientLabel label in m_chapterDisplayControls)
             {
@@ -264,6 +268,8 @@
                         gradient.Location = new Point(xt, 1);
                         gradient.Size = new Size(w, yt);
                         gradient.DisplayName = data.Name;
+                        // A short chapter's label can be too narrow to show its name.
+                        m_chapterToolTip.SetToolTip(gradient, GetChapterToolTipText(data));
                         gradient.BackColor = Color.FromArgb(198, 229, 179);
                         gradient.BackColor2 = Color.FromArgb(113, 191, 64);
                         gradient.BorderColor = Color.White;
@@ -285,6 +291,30 @@
             }
         }
         private List<GradientLabel> m_chapterDisplayControls = new List<GradientLabel>();
+        /// <summary>
+        /// Shared by all the chapter labels, showing the name and duration of the one hovered over.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_chapterToolTip;
+
+        /// <summary>
+        /// Builds the hover text of a chapter, e.g. "Intro (00:00:15.000)", or only the duration
+        /// when the chapter has no name.
+        /// </summary>
+        private static string GetChapterToolTipText(ChapterData data)
+        {
+            TimeSpan span = TimeSpan.FromMilliseconds(data.Duration);
+            // TotalHours is used so that a duration of a day or more does not wrap around.
+            string duration = string.Format("{0:00}:{1:00}:{2:00}.{3:000}",
+                (int)span.TotalHours, span.Minutes, span.Seconds, span.Milliseconds);
+
+            if (string.IsNullOrEmpty(data.Name))
+            {
+                return duration;
+            }
+
+            return string.Format("{0} ({1})", data.Name, duration);
+        }
+
         #region Constructors
         /// <summary>
         /// Default constructor.
@@ -292,6 +322,9 @@
         public ChapterViewer()
         {
             InitializeComponent();
+            components = new System.ComponentModel.Container();
+            m_chapterToolTip = new System.Windows.Forms.ToolTip(components);
+
             // The defaults are an empty chapter list, a duration of 0 and a zoom of 100, which
             // maps the full duration onto the viewable width.
             m_chapterDataList = new List<ChapterData>();
